A saved run's combat statistics document lists defeats per enemy type, but code that wants the overall number must add the five counts itself. Let the document report the overall defeat count directly, correct even for very large counts, without changing what is saved.

The header describes two shapes of seven combat counters: a plain one that stores whatever it is given, and a document that rejects negative defeat counts at construction. Neither description mentions an overall figure, so anyone who wants one has to name melee, ranged, thrower, bomber and summoner and add them up. The player death view already does this kind of addition by hand. Each such sum is a place where one type can be forgotten and where the result type has to be chosen again.

I put the total on the document and leave the plain data shape alone. The document refuses negative counts, so its sum always means something, whereas the unchecked shape could hold a -3 that quietly lowers the total. I compute the value from the five counts on every read. Passing it to the constructor as an extra argument would allow a total that disagrees with its parts, and would force every caller that builds a document to change.

The result type matters. The sign check only refuses values below zero, so a single count can be as large as int.MaxValue. With melee at 2147483647 and ranged at 1, plain int addition in the default unchecked context wraps to -2147483648. Widening the first operand to long makes every following addition a long one, and TotalDefeated gives 2147483648. For ordinary counts of 3, 2, 0, 1 and 4 a caller has to do the sum today, and the new property returns 10.

The serializer copies the document's values member by member into a separate wire type, so a computed property should not reach the saved format; that is worth confirming with a round trip. The header should say that the total is derived and not an eighth stored counter. Tests should pin a mixed set of counts, zero for Empty, a case with a distinct value per type so that a missing one shows, and the sum beyond int.MaxValue.

@@ -2,7 +2,9 @@
  * Two shapes of the same seven combat counters. RunCombatStatisticsSaveData stores the values as
  * given, with no checks. RunCombatStatisticsSaveDocument rejects negative defeat counts and
  * negative, NaN or infinite damage totals at construction. Its Empty value is what
- * RunCheckpointState's shorter CreateNextDocument overloads fall back to.
+ * RunCheckpointState's shorter CreateNextDocument overloads fall back to. Only the document also
+ * offers a defeat total; it is computed from the five defeat counts on each read and is not an
+ * eighth stored counter.
  */
 using System;
 
@@ -98,6 +100,22 @@
 
         public float DamageTaken { get; }
 
+        /// <summary>
+        /// Sum of the five defeat counts. It is a long because each count may be as large as
+        /// int.MaxValue, and an int sum could then wrap to a negative number.
+        /// </summary>
+        public long TotalDefeated
+        {
+            get
+            {
+                return (long)MeleeDefeated +
+                    RangedDefeated +
+                    ThrowerDefeated +
+                    BomberDefeated +
+                    SummonerDefeated;
+            }
+        }
+
         private static void EnsureNonNegative(int value, string parameterName)
         {
             if (value < 0)
